Variables sort by label text, and two variables with the same label compare as equal even when their names differ. Sorting a list that holds such variables therefore gives no dependable order among them, so a display can show them in a different sequence from one sort to the next. Please offer an order callers can choose that sorts by label as today and lets the name decide between equal labels. It should cope with empty entries in the list. The existing default comparison must keep giving the results it gives now.

CompareTo starts with the Name of each side and replaces it with the label text whenever a var_label attribute is present. It then returns a single string.Compare of the two texts. Once a label has replaced a name, that name plays no further part. So two different variables that share a label come back as 0, and nothing in the result tells a caller that they are distinct.

That matters because the framework's Array.Sort is not a stable sort. Elements that compare as 0 may end up in either order, and the outcome can shift when the input order or the number of elements changes. Labels are human-readable text, so repeats are plausible, for instance the same caption used for a value in two different contexts. The Name is right there on the object and is the natural thing to separate them with.

Take two variables named "PV" and "SV", both labelled "Flow". Under the present lines, mine and hiss both become "Flow" and the result is 0 whichever way round they are passed. With the new comparer, the label comparison is also 0, but the names are then compared, so "PV" against "SV" gives a negative number and the reverse gives a positive one. The pair always lands in the same order.

Now take a variable labelled "Flow" against an unlabelled one named "PV". Today the comparison is "Flow" with "PV", which is negative. The new order gives the same negative result, because the name is consulted only after the label texts have tied. An unlabelled "PV" against something labelled "PV" is a tie on the first step as well, and it is then settled by the two names.

The shortest route would be to put the tie-break straight into CompareTo, but I don't want to do that. It is the default comparison, and returning non-zero where it returns 0 today would change results for any code that reads 0 as "same label". The program builds plenty of CTLOvariable arrays in its data set code, and whether any of them depend on that zero would have to be checked. An order that callers opt into avoids the question, so I expose it as a static IComparer that can be passed to Array.Sort or ArrayList.Sort.

I choose the non-generic IComparer because CompareTo already takes an object and casts it to CTLO, so the new comparer accepts the same range of operands. It also means the comparer isn't limited to arrays typed as CTLOvariable. The cost is one using directive for System.Collections. The comparer holds no state, so a single shared instance is enough, and the class behind it can stay private.

The rule for picking the sort text must not exist in two versions that could drift apart. I move it into one private helper: the label's value if the attribute is there, otherwise the Name. CompareTo then becomes a single string.Compare over two calls to it. One detail changes underneath: this object's own label is now fetched through GetAttr, where CompareTo currently indexes _CAttrs directly. The other operand already goes through GetAttr with the same var_label index, and the header comment describes GetAttr as giving null for an attribute that was not supplied, so both routes probably reach the same slot. That is worth a glance in the base class.

Null entries need a decision of their own. When Array.Sort runs without a comparer, the framework puts nulls first and never calls CompareTo on them, but an explicit comparer receives them directly. Without handling, switching to the new order would make a list with a gap in it fail where it sorts today. I pass any pair containing a null to Comparer.Default, which keeps nulls in front. CompareTo itself stays as strict as before: a null argument still ends in a null reference exception, and an object that isn't a CTLO still fails the cast.

Both steps use string.Compare, so names follow the same culture rules as labels. An ordinal comparison of names would be a little more precise, but it would order unlabelled variables differently from labelled ones within one list, which is hard to explain. The leftover case is two variables with the same sort text and the same name, which still compare as 0. I think that is right, since nothing here is left to distinguish them. An empty label also still counts as a label, as it does now, and several empty ones are then ordered by name.

A test should pin down both sides. For the new order: equal labels with names "PV" and "SV" give opposite signs when swapped, different labels outrank names, an unlabelled variable is placed by its name, and a null entry sorts first. For CompareTo: the equal-label pair must still give 0. Sorting the same few variables from several starting permutations and expecting one sequence would cover the purpose directly.

@@ -3,12 +3,21 @@
  * slots numbered by enumTLO's var_ values. Each constructor overload fills a different subset and
  * leaves the other slots null, so GetAttr returns null for any attribute that was not supplied.
  * Copies are made by the CTLO copy constructor, and CompareTo sorts variables by label text rather
- * than by name whenever a label is present.
+ * than by name whenever a label is present. SortByLabelThenName is an optional order that also
+ * lets the name decide between equal labels.
  */
+using System.Collections;
+
 namespace DeviceDriver 
 {
     public class CTLOvariable : CTLO 
     {
+        /// <summary>
+        /// Orders variables as CompareTo does, then by Name where the compared texts are equal. Pass
+        /// it to a sort that needs a repeatable order among variables sharing a label.
+        /// </summary>
+        public static readonly IComparer SortByLabelThenName = new CLabelThenNameComparer();
+
         /// <summary>
         /// Full set except enumerations; the var_enums slot stays null.
         /// </summary>
@@ -110,6 +119,19 @@
         {
             return new CTLOvariable(this);
         }
+
+        /// <summary>
+        /// The text a TLO is sorted by: its label when it has a var_label attribute, else its Name.
+        /// </summary>
+        private static string GetSortText(CTLO tlo) 
+        {
+            CAttrVarLabel attr = tlo.GetAttr((short)enumTLO.var_label) as CAttrVarLabel;
+            if (attr != null) 
+            {
+                return attr.GetValue();
+            }
+            return tlo.Name;
+        }
         
         /// <summary>
         /// Each side falls back to its Name when it lacks a var_label attribute. For example, a
@@ -118,21 +140,30 @@
         /// </summary>
         public override int CompareTo(object obj) 
         {
-            string mine = Name;
-            string hiss = ((CTLO)obj).Name;
+            return string.Compare(GetSortText(this), GetSortText((CTLO)obj));
+        }
 
-            CAttrVarLabel attr = _CAttrs[(short)enumTLO.var_label] as CAttrVarLabel;
-            if (attr != null) 
+        /// <summary>
+        /// Backs SortByLabelThenName. Operands must be CTLO objects or null; null sorts first.
+        /// </summary>
+        private class CLabelThenNameComparer : IComparer 
+        {
+            public int Compare(object x, object y) 
             {
-                mine = attr.GetValue();
+                if (x == null || y == null) 
+                {
+                    return Comparer.Default.Compare(x, y);
+                }
+
+                CTLO left = (CTLO)x;
+                CTLO right = (CTLO)y;
+                int nResult = string.Compare(GetSortText(left), GetSortText(right));
+                if (nResult == 0) 
+                {
+                    nResult = string.Compare(left.Name, right.Name);
+                }
+                return nResult;
             }
-
-            attr = ((CTLO)obj).GetAttr((short)enumTLO.var_label) as CAttrVarLabel;
-            if (attr != null) 
-            {
-                hiss = attr.GetValue();
-            }
-            return string.Compare(mine, hiss);
         }
     }
 }
